The country-fight notice panel does not always match the response it was last given. When a second response arrives on the same panel, rows, current-battle markers and clan banners from the earlier one stay on screen, and the fight indicator stays visible even when no battle is in progress. The table is also read by list position although rows belong to fight numbers, so an entry whose number has no row breaks the display. The panel should show only the latest response, with the indicator visible only during a battle, and should leave out battles it has no row for.

The Response setter adds to the panel without first clearing it. It instantiates two banners, activates rows and switches spriteFight on, but it has no step that removes earlier banners, deactivates rows or switches spriteFight off. The first assignment looks right because _OnAwake has just hidden every row. Any later assignment on the same viewer starts from the leftovers of the one before.

The banners show this most plainly. Both results of Utils.getInst go into locals, objBannerAttack and objBannerDefen, so nothing remembers them once the setter ends. A second response instantiates another pair under the same two transforms, and the first pair stays there, probably drawn underneath or on top of the new one.

The rows have a related fault with a second cause. The loop addresses a row through table.FightIndex-1 when it activates and fills it, but clears the marker through fightInfos[i], which is the position in the list. Those agree only when the list arrives in fight order starting at one. The loop bound makes the same confusion: count < size2 limits how many entries are read, while the array is really indexed by FightIndex, so the bound does not protect the access it seems to protect.

Take a panel with three rows and a first response holding fight 1 with state 1 and fight 2 with state 0. Under the present lines current becomes 1, so the second row gets the marker and spriteFight is activated. Now a second response holds only fight 1 with state 2. The loop runs once, fills the first row and clears the marker on fightInfos[0]. The second row is still active with its old time and its marker, and since current is -1, spriteFight stays visible too. With the new lines everything is hidden before the loop, the first row is activated and filled, and neither the second row nor spriteFight is shown.

For the index fault, take the same three rows and a list ordered as fights 4, 1, 2, 3. At present the first pass has i and count at 0, passes the bound, and reaches fightInfos[3], which throws an IndexOutOfRangeException before any row is filled. With the new lines row is 3 for that entry, the range check skips it, and the following entries fill rows 0, 1 and 2. A list ordered 1, 2, 3, 4 shows the same three rows either way: today the fourth entry is cut off by count, afterwards by its own number.

I want one place that defines the empty state, because _OnAwake and the setter need the same thing. HideFightTable hides every row through a small Hide method on CountryFightNoticeInfo and then hides spriteFight. _OnAwake calls it instead of its own loop, and the setter calls it just before filling the table. Hide belongs on the row class because the marker is the row's own part, and a row that goes out of use should not keep its marker switched on for the next time it is activated.

An alternative is to tidy up at the end: hide the rows no entry touched and add an else branch for spriteFight. That needs a record of which rows were used and spreads the rule over several branches. Clearing first is shorter, and the existing block under current != -1 can stay as it is, since it already activates the sprite when there is a battle to point at.

Inside the loop I still set IsCurrent to false after filling the row, now on the row being filled. Hide has already done so, but activation happens in between, and I would rather not depend on how Utils.SetActive treats children. The marker for the battle in progress is still decided by current, so a table with more than one entry in state 0 keeps marking only the last of them that has a row.

For the banners, two fields hold the current instances and ReplaceBanner swaps one for the next. Destroy only takes effect at the end of the frame in Unity, so I deactivate the old banner first; otherwise both could be drawn for one frame. On the first response the fields are null and the method simply instantiates, with the same parent and prefab as now. I leave the prefab lookup in the setter, where the comment about consecutive banner ids sits, so the helper needs to know nothing about clans.

Destroying all children of the banner transforms instead would avoid the fields, but those transforms may carry something placed there in the scene. Keeping a reference to exactly what the viewer created is safer. Reusing an old banner when the clan has not changed would be possible too, but it adds a comparison for little gain.

The parser loads the viewer through SceneManager and assigns Response straight away, and that use stays valid, as the property keeps its name and type. Whether loadScene can hand back a panel that is already open still has to be checked; if it always builds a fresh one, the leftovers need a second assignment from elsewhere. The setter should be correct under either behaviour, and the fault with an unknown fight number exists on the very first response anyway.

One visible difference applies to a first response as well. With no entry in state 0, spriteFight is currently left however the scene has it, and from now on it is hidden, also before any response arrives. That fits its role as the indicator of the current battle. It does mean the field is touched every time, so it must be assigned in the scene, which it probably already is because any running battle needs it. The comment before the current check and the class summary both describe the old treatment, so they have to change along with it.

A test should assign two responses to one viewer and check that only the rows named in the second are active, that no marker survives from the first, and that each banner transform has one active instance. After a frame the old instances should be gone. A further case should give a table with no entry in state 0 and expect spriteFight to be inactive, and another should place a fight number of 0 or one above the row count ahead of valid entries and expect the valid rows to be filled. A single ordinary response in fight order should be pinned too, so the usual path is known to look as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows the country-fight entry panel. Each CountryFightNoticeInfo row shows one battle's time, a
  * winner banner or draw text, and a current-battle marker. Setting Response on the viewer fills
- * the description and button, and instantiates the attacking and defending clan banners. It then
- * activates and fills one row per table entry, using the 1-based FightIndex, and moves spriteFight
- * level with the row whose state is 0. OnInputFight sends a clan-fight request with zero arguments
- * and closes the viewer.
+ * the description and button, and instantiates the attacking and defending clan banners in place
+ * of those from an earlier response. It then hides the old table, activates and fills one row per
+ * table entry, using the 1-based FightIndex, and moves spriteFight level with the row whose state
+ * is 0. Without such a row spriteFight stays hidden. OnInputFight sends a clan-fight request with
+ * zero arguments and closes the viewer.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,13 @@
 		Utils.SetActive(labelInfo2.gameObject, state != 0);
 	}
 	
+	// Takes the row out of use. The marker goes too, so it cannot come back with the next response.
+	public void Hide()
+	{
+		IsCurrent = false;
+		Utils.SetActive(gameObject, false);
+	}
+	
 	public bool IsCurrent{
 		set{
 			Utils.SetActive(objCurrentTip, value);
@@ -62,14 +70,38 @@
 	
 	private ClanFightEnterInterfaceResponse response;
 	
+	// Banners created for the current response, kept so that the next response can replace them.
+	private GameObject objBannerAttack;
+	private GameObject objBannerDefens;
+	
 	protected override void _OnAwake ()
 	{
 		base._OnAwake ();
+		HideFightTable();
+	}
+	
+	// Hides every row and spriteFight, so that only what is filled in afterwards is shown.
+	private void HideFightTable()
+	{
 		for(int i = 0, size = fightInfos.Length; i < size; i ++)
 		{
-			Utils.SetActive(fightInfos[i].gameObject, false);
+			fightInfos[i].Hide();
 		}
 		
+		Utils.SetActive(spriteFight.gameObject, false);
+	}
+	
+	// Removes the banner of the previous response, if any, and returns the new instance.
+	private GameObject ReplaceBanner(GameObject objOld, Transform transParent, UnityEngine.Object prefBanner)
+	{
+		if(objOld != null)
+		{
+			// Destroy takes effect at the end of the frame, so hide the old banner right away.
+			Utils.SetActive(objOld, false);
+			UnityEngine.Object.Destroy(objOld);
+		}
+		
+		return Utils.getInst(transParent.gameObject, prefBanner);
 	}
 	
 	 private void OnInputFight()
@@ -88,26 +120,34 @@
 			// Banner prefabs use consecutive ids starting at COUNTRY_FIGHT_NOTICE_BANNER_WEI, so
 			// clan 1 maps to that id and clan 2 to the next one.
 			UnityEngine.Object prefAttackBanner = PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_FIGHT_NOTICE_BANNER_WEI + response.AttackClan - 1);
-			GameObject objBannerAttack = Utils.getInst(transBannerAttack.gameObject, prefAttackBanner);
+			objBannerAttack = ReplaceBanner(objBannerAttack, transBannerAttack, prefAttackBanner);
 			
 			UnityEngine.Object prefDefenBanner = PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_FIGHT_NOTICE_BANNER_WEI + response.DefendClan - 1);
-			GameObject objBannerDefen = Utils.getInst(transBannerDefens.gameObject, prefDefenBanner);
+			objBannerDefens = ReplaceBanner(objBannerDefens, transBannerDefens, prefDefenBanner);
 			
 			int current = -1;
 			
-			int count = 0;
-			// count rises together with i, so the loop stops after reading as many entries as
-			// there are rows, or at the end of the list.
-			for(int i = 0,size = response.ClanFightTableResponseList.Count, size2 = fightInfos.Length; i < size && count < size2 ; i ++,count ++)
+			HideFightTable();
+			
+			// A row belongs to a FightIndex and not to a position in the list, so the whole list
+			// is read and only entries whose FightIndex has no row are left out.
+			for(int i = 0, size = response.ClanFightTableResponseList.Count; i < size; i ++)
 			{
 				ClanFightTableResponse table = response.ClanFightTableResponseList[i];
-				Utils.SetActive(fightInfos[table.FightIndex-1].gameObject, true);
+				int row = table.FightIndex - 1;
+				if(row < 0 || row >= fightInfos.Length)
+				{
+					continue;
+				}
+				
+				CountryFightNoticeInfo info = fightInfos[row];
+				Utils.SetActive(info.gameObject, true);
 				string banner = null;
 				// State 0 marks the battle in progress, 1 an attacker win and 2 a defender win.
 				// Other states leave banner null, so SetFightInfo hides the banner sprite.
 				if(table.State == 0)
 				{
-					current = table.FightIndex - 1;
+					current = row;
 				}
 				else if(table.State == 1)
 				{
@@ -118,12 +158,12 @@
 					banner = GameCache.bannerName[response.DefendClan - 1];
 				}
 				
-				fightInfos[table.FightIndex-1].SetFightInfo(table.FightTime, banner,table.State);
+				info.SetFightInfo(table.FightTime, banner,table.State);
 				
-				fightInfos[i].IsCurrent = false;
+				info.IsCurrent = false;
 			}
 			
-			// current stays -1 when no entry has state 0, and then spriteFight is left untouched.
+			// current stays -1 when no shown entry has state 0, and then spriteFight stays hidden.
 			if(current != -1)
 			{
 				Utils.SetActive(spriteFight.gameObject, true);
